With a mouse, the notched setting rows give no hint of what a click will do. A press picks the nearest of the five pips, but the pips are small and look the same wherever the pointer is, so the player only learns which one was meant after the setting has changed.

While the pointer rests over a row, please mark the pip a click would select. Leave nothing marked when that pip is already the current value, during a drag, or once the pointer has left. Selecting, dragging and the arrow keys must work as they do now.

The press path takes whatever x it receives and calls SetNotch(NotchAtX(x)), so a click does not have to land on a pip; the row resolves it to one. That is generous, but the drawing never says so. The pip loop paints five identical circles of radius TickR, which is 3, and nothing in it depends on the pointer. Someone using a mouse sees tiny dots and has to guess whether a click between two of them goes left or right. Since the press applies the setting at once, a wrong guess means a changed setting that must be changed back.

The cause sits in _GuiInput. Mouse motion is only matched when _dragging is true, and then it goes to FingerMove. Motion with no button held fails that condition and falls through to the ui_left and ui_right checks, which a motion event does not satisfy. The control therefore already receives the information it needs and simply drops it. Matching every motion event and choosing inside the branch between a drag and a hover keeps FingerMove exactly where it is for drags.

For the hover itself I want the pointer's x to go through NotchAtX, the same function the press uses. Measuring the distance to each pip separately, or only reacting when the pointer is right on top of one, would create a second rule that could disagree with the click. With the shared function, the marked pip is by construction the pip that a press at that x passes to SetNotch.

I store the raw nearest notch in _hoverNotch, with 0 for none, and expose a derived HoverNotch that answers 0 when the raw value equals Current. Filtering at the moment of storing would be wrong, because Current can move while the pointer is still. Suppose the pointer rests near notch 4 with the setting at 3, and the player presses the right arrow. Current becomes 4 and the marker has to vanish without any motion event. With the comparison made at read time, the redraw that follows a notch change gets it right, and stepping back to 3 brings the marker back.

Dragging needs its own care. If the hover survived the press, it would be hidden at first because the pressed pip becomes current, but as soon as the drag crossed to another pip the old one would differ from Current and light up as a stale target. So FingerPress clears the hover when it sets _dragging, and HoverMove refuses to record anything while a drag is live. After release, the next motion event sets it again, and if the pointer is still nearest the chosen pip, HoverNotch stays 0.

That arrangement should also suit touch. Emulated mouse motion from a finger probably arrives only between press and release, when _dragging is true, so it goes to FingerMove and never leaves a marker behind after the finger lifts. I would still check that on a device. For a real mouse leaving the row, _Notification already handles focus changes, and NotificationMouseExit belongs beside them, resetting the hover to 0.

Visually the marker must read on both the idle and the orange part of the track. A tinted disc in AccentOrange would disappear over the fill, so I enlarge the cream pip from 3 to 4.5 and put an orange ring of radius 8 around it. At a width of 2 the ring covers radii 7 to 9, which clears the track's half height of 5, so its upper and lower arcs show against the panel either way. It is also well inside the knob's radius of 14, and the knob is drawn after the pips, so a knob gliding across simply covers it.

Take arrow speed at notch 4 with the pointer nearest notch 2. Today the motion is ignored and all five pips are drawn at radius 3. With the new lines HoverNotch is 2, and that pip is drawn at 4.5 with its ring while the other four stay at 3. If the pointer then moves nearest to notch 4, the raw value becomes 4, HoverNotch returns 0, and all five are plain again.

I am not adding a fade. It would need another clock and a reduced-motion rule for a cue that should answer immediately. SetHover returns early when the notch has not changed, so moving within one pip's zone queues no extra redraws, and the hover never touches SetNotch, so it cannot play a sound or count as a change.

Tests already drive this control through FingerPress, FingerMove, FingerLift and _GuiInput, so an internal HoverMove and HoverNotch fit that habit. They should pin that hovering near another pip reports it while ChangeCount stays put, that hovering the current pip reports 0, that a press followed by a move across pips reports 0 throughout, that a hover during a drag is ignored, and that the mouse exit notification clears it.

@@ -29,6 +29,9 @@
     private const float KnobR = 14;
     private const float KnobRingW = 4;
     private const float TickR = 3;
+    private const float HoverTickR = 4.5f;
+    private const float HoverRingR = 8;         // clears the track's half height, so it shows over the fill too
+    private const float HoverRingW = 2;
     private const float EndCaptionCenterY = 96;
     private const float GlideSec = 0.14f;
     private const float GlideEaseShare = 0.75f; // share of GlideSec for the ease-out; rest is the overshoot
@@ -44,6 +47,9 @@
     private bool _dragging;
     private float _knobX;
 
+    // Nearest notch to a resting pointer, 0 when there is none. Read it through HoverNotch.
+    private int _hoverNotch;
+
     private bool _gliding;
     private float _glideFrom;
     private float _glideT;
@@ -234,9 +240,12 @@
             else
                 FingerLift(mouse.Position.X);
         }
-        else if (@event is InputEventMouseMotion motion && _dragging)
-        {
-            FingerMove(motion.Position.X);
+        else if (@event is InputEventMouseMotion motion)
+        {
+            if (_dragging)
+                FingerMove(motion.Position.X);
+            else
+                HoverMove(motion.Position.X);
         }
         else if (@event.IsActionPressed("ui_left"))
         {
@@ -259,6 +268,8 @@
         // position rather than a stale one.
         SetNotch(NotchAtX(x));
         _dragging = true;
+        // Otherwise the pressed pip would light up again as soon as the drag crosses to another.
+        SetHover(0);
         QueueRedraw();
     }
 
@@ -283,8 +294,30 @@
         StartGlide(_knobX); // settle into the nearest pip, same clock as keyboard and tap
     }
 
+    /// <summary>
+    /// The notch a click would change to, or 0 when there is nothing to mark. Compared with
+    /// Current on every read, because the arrow keys can move it under a resting pointer.
+    /// </summary>
+    internal int HoverNotch => _hoverNotch != Current ? _hoverNotch : 0;
+
+    internal void HoverMove(float x)
+    {
+        if (_dragging) return;
+        // Same lookup as FingerPress, so the marked pip is always the one a click picks.
+        SetHover(NotchAtX(x));
+    }
+
+    private void SetHover(int notch)
+    {
+        if (notch == _hoverNotch) return;
+        _hoverNotch = notch;
+        QueueRedraw();
+    }
+
     public override void _Notification(int what)
     {
+        if (what == NotificationMouseExit)
+            SetHover(0);
         if (what == NotificationFocusEnter || what == NotificationFocusExit)
             QueueRedraw();
     }
@@ -311,8 +344,15 @@
 
         // --- Pips ---
         var tick = new Color(RouteStyle.PanelCream, 0.9f);
+        int hover = HoverNotch;
         for (int i = 1; i <= 5; i++)
-            DrawCircle(new Vector2(PipX(i), TrackY), TickR, tick, true, -1f, true);
+        {
+            var pip = new Vector2(PipX(i), TrackY);
+            DrawCircle(pip, i == hover ? HoverTickR : TickR, tick, true, -1f, true);
+            // Drawn before the knob, so a knob gliding past covers the ring.
+            if (i == hover)
+                DrawCircle(pip, HoverRingR, new Color(RouteStyle.AccentOrange, 0.55f), false, HoverRingW, true);
+        }
 
         // --- Knob ---
         DrawKnob(new Vector2(knobX, TrackY));
